Several popup texts in the exception handler are written out inline, in the middle of the code that shows the popups. The "Try again" wording is even defined twice, once in the shared error-message texts and once inside the connection check. Anyone rewording or translating a message has to hunt through method bodies and can easily update one copy but not the other. All German/English texts the handler shows should live in one place, with each wording defined once. The visible wording, the current language selection and all popup behaviour must stay exactly as they are today.

The handler shows two kinds of popup built from its own texts. One is the "unknown error" popup raised from `_onLogMessageReceived` whenever Unity logs an Error or Exception. The other is the "connection failed" popup raised from `InternetAvailability`. Both build their title and message, and the connection popup also its button text, by calling `LanguageManager.SetText` with a German and an English literal, right in the middle of the `new PopUpData(...)` argument list. The file also has a nested `ErrorMessages` class meant for exactly this kind of text. It already holds `connectionError`, `contactDevelopers` and `tryAgain`, but neither popup uses it.

The clearest symptom is the retry button. `ErrorMessages.tryAgain` returns `LanguageManager.SetText("Erneut versuchen", "Try again")`, and `InternetAvailability` repeats that same pair of literals for its button. If someone changes the wording in `ErrorMessages`, the connection popup keeps the old text. The long unknown-error message has the same maintenance problem. It is a multi-sentence string pair sitting inside an event callback, where it buries the only real logic: the filter on `LogType`. Anyone translating or correcting these strings has to open method bodies to do it.

I want every user-facing text of this handler to be a property on `ErrorMessages`, and the popup code to refer to those properties. I add four properties: the unknown-error title and message, and the connection-failed title and message. The connection popup's button then uses the existing `tryAgain` instead of its own copy. After that, each wording exists exactly once, and the popup-building code reads as what it is: which texts, which colour, which retry callback.

The new members must be properties with `get =>`, like the existing ones, not static fields or readonly values. `LanguageManager.SetText` probably picks one of its two arguments based on the currently selected language. A field would capture the language at class initialisation and ignore a later switch. A getter evaluates `SetText` on every access, as the inline calls do today, so a popup shown after a language change still comes out in the new language.

I also considered keeping the texts inline and adding a private helper that builds a red `PopUpData`. That would shorten the two call sites slightly but would still keep the wording inside method bodies and would not remove the duplicated retry text. It also commits to knowledge of `PopUpData`'s constructor overloads beyond the two shapes this file already uses. Moving the texts into `ErrorMessages` addresses the actual duplication and reuses a structure the file already has, so I go that way and leave the `PopUpData` calls in their current shapes: four arguments for the unknown-error popup, six for the connection popup.

The strings have to move character for character. The English unknown-error message currently contains "an error  report" with two spaces, and the title says "occured". Correcting either would change visible text, and a refactor should not do that. Fixing them belongs to a separate, deliberate change. The German texts keep their umlauts and the embedded "\n" line break exactly as they are.

While touching `_onLogMessageReceived` I drop its `async` modifier. The method never awaits anything, because `ShowPopUp` is itself `async void` and is called without `await`. The modifier therefore only produces a compiler warning and suggests asynchrony that is not there. Removing it changes neither the signature the `Application.logMessageReceived` delegate needs (still `void` with string, string, `LogType`) nor the timing. The popup is still instantiated synchronously inside `ShowPopUp` before any report is awaited. The subscription in `Start` and the removal in `OnDestroy` refer to the same method group and keep working.

In the same spirit, the `retry` parameter of `InternetAvailability` is written as `UnityEngine.Events.UnityAction` although the file already imports `UnityEngine.Events`. I shorten it to `UnityAction`. That is the same type, so the callers in the program keep compiling unchanged. They pass lambdas such as the one that re-runs `SetVertretungsPlan`, or the one that re-runs `PostRequest`, or nothing at all.

Nothing public disappears. `connectionError`, `contactDevelopers` and `tryAgain` keep their names and texts, because code elsewhere may use them. `ShowPopUp`, `ThrowLogError` and `InternetAvailability` keep their signatures and defaults. The new properties are additions on an already public nested class, so no existing access breaks. I add a short summary on `ErrorMessages` saying it is the single home for the handler's texts, so later additions land there too. No existing comment becomes false: `InternetAvailability` still hides the loading screen, shows a retry popup and returns false when offline.

Take an English session in which `Debug.LogError("x")` fires. Today the popup gets title "An unknown error occured", the long English message, type red and an empty button text, plus an `ExceptionData` with `exceptionMessage` "x". Afterwards the title comes from `ErrorMessages.unknownErrorTitle`, which evaluates `SetText` with the identical pair and yields "An unknown error occured". The message, type, empty button string and `ExceptionData` are unchanged. For a German session with no network, `InternetAvailability(retry)` today shows "Verbindung fehlgeschlagen", "Du musst für diese Aktion mit dem Internet verbunden sein." and the button "Erneut versuchen". Afterwards the button text comes from `ErrorMessages.tryAgain`, which yields "Erneut versuchen" from the same literals, and the title and message come from the two new properties with the same results. `retry` and `true` are still passed as the last two arguments, `action` still runs right after the popup, and the method still returns false.

The `LogType` filter stays as it is, and so do the order of hiding the loading screen, showing the popup and invoking `action`. The error report path in `ShowPopUp` is untouched as well, so what is sent outside the editor is the same condition and stack trace as before.

A test for this should pin down the texts rather than the structure. For each language setting, each `ErrorMessages` property should return exactly the literal previously used inline, including the double space and the "\n". The popup shown by `InternetAvailability` while offline should carry the same button text as `ErrorMessages.tryAgain`. A language switch between two accesses of the same property should change the returned string. That would catch any accidental conversion of these getters into cached fields.

@@ -25,6 +25,10 @@
 
     #endregion
 
+    /// <summary>
+    /// Single home for every user-facing text the handler shows, so each wording exists once.
+    /// Getters are evaluated on every access and therefore follow the current language.
+    /// </summary>
     public class ErrorMessages
     {
         public static string connectionError { get => LanguageManager.SetText(
@@ -35,6 +39,20 @@
             "If the error persists, contact developers and report the problem");  }
 
         public static string tryAgain { get => LanguageManager.SetText("Erneut versuchen", "Try again"); }
+
+        public static string unknownErrorTitle { get => LanguageManager.SetText(
+            "Ein unbekannter Fehler ist aufgetreten",
+            "An unknown error occured"); }
+        public static string unknownErrorMessage { get => LanguageManager.SetText(
+            "Wir wissen nicht genau was gerade passiert ist, aber eine Fehlermeldung wurde an uns übertragen und versuchen das Problem zu beheben.\nFalls der Fehler weiterhin bestehen sollte, zögere nicht die Entwickler zu kontaktieren und melde das Problem.",
+            "We don't know what just happened but an error  report was sent to us and we try fixing the problem. If the error persists, don't fear contacting developers and reporting your trouble."); }
+
+        public static string connectionFailedTitle { get => LanguageManager.SetText(
+            "Verbindung fehlgeschlagen",
+            "Connection failed"); }
+        public static string connectionFailedMessage { get => LanguageManager.SetText(
+            "Du musst für diese Aktion mit dem Internet verbunden sein.",
+            "You need to establish a connection to the internet for this action"); }
     }
 
     /// <summary>
@@ -57,18 +75,14 @@
     /// <summary>
     /// Only Error and Exception entries raise a popup. Log, Warning and Assert are ignored.
     /// </summary>
-    private async void _onLogMessageReceived(string condition, string stackTrace, LogType type)
+    private void _onLogMessageReceived(string condition, string stackTrace, LogType type)
     {
         if (type != LogType.Error && type != LogType.Exception)
             return;
 
-        ShowPopUp(new PopUpData(
-            LanguageManager.SetText("Ein unbekannter Fehler ist aufgetreten", "An unknown error occured"), 
-            LanguageManager.SetText(
-                "Wir wissen nicht genau was gerade passiert ist, aber eine Fehlermeldung wurde an uns übertragen und versuchen das Problem zu beheben.\nFalls der Fehler weiterhin bestehen sollte, zögere nicht die Entwickler zu kontaktieren und melde das Problem.",
-                "We don't know what just happened but an error  report was sent to us and we try fixing the problem. If the error persists, don't fear contacting developers and reporting your trouble."),
-            PopUpData.Type.red,
-            ""), new ExceptionData() { exceptionMessage = condition, exceptionStackTrace = stackTrace });
+        ShowPopUp(
+            new PopUpData(ErrorMessages.unknownErrorTitle, ErrorMessages.unknownErrorMessage, PopUpData.Type.red, ""),
+            new ExceptionData() { exceptionMessage = condition, exceptionStackTrace = stackTrace });
     }
 
     #region ERROR METHODS
@@ -104,7 +118,7 @@
     /// Returns true only when both the OS and Unity report a connection. Otherwise it hides the
     /// loading screen, shows a retry popup and returns false.
     /// </summary>
-    public static bool InternetAvailability(UnityEngine.Events.UnityAction retry = null, Action action = null)
+    public static bool InternetAvailability(UnityAction retry = null, Action action = null)
     {
 
         if (NetworkInterface.GetIsNetworkAvailable() && Application.internetReachability != NetworkReachability.NotReachable)
@@ -113,16 +127,10 @@
         LoadingHandler.ShowScreen(false);
 
         ShowPopUp(new PopUpData(
-            LanguageManager.SetText(
-                "Verbindung fehlgeschlagen",
-                "Connection failed"),
-            LanguageManager.SetText(
-            "Du musst für diese Aktion mit dem Internet verbunden sein.",
-            "You need to establish a connection to the internet for this action"), 
+            ErrorMessages.connectionFailedTitle,
+            ErrorMessages.connectionFailedMessage,
             PopUpData.Type.red,
-            LanguageManager.SetText(
-                "Erneut versuchen",
-                "Try again"),
+            ErrorMessages.tryAgain,
             retry,
             true));
 
